When an imported image is shrunk by a ratio that is not a whole number, the result is uneven. Some output texels average two source pixels along an axis while their neighbours take only one, so thin lines change weight across the image, detail shifts slightly, and a mirrored source does not give a mirrored result.

Every output texel should reflect exactly the part of the source it covers, for colour, normal and gray images alike. Whole-number reductions, same-size copies and enlargements must keep giving the pixels they give today, and existing calls must keep working unchanged.

The weakness sits in how Shrink picks the source pixels for one output texel. It computes x0 and x1 as integer divisions of x * cw and (x + 1) * cw by dw, does the same for y, and hands Average a rectangle of whole pixels. Average then counts each pixel in that rectangle once. A pixel is therefore either fully inside a texel or not in it at all, and one that straddles a border goes entirely to one side.

That is right only when cw is a multiple of dw and ch is a multiple of dh. For any other ratio the rectangles vary in size. Going from 600 pixels to 512, an output texel is about 1.17 pixels wide, so along that axis 424 texels take a single pixel and 88 take two. Most of the image is effectively point sampled, with an averaged column every few texels. On a decal with thin strokes this shows up as lines whose softness changes across the picture.

A small case makes it concrete. Take a gray row of three pixels, 0, 90 and 240, reduced to two. Today the first texel has x0 = 0 and x1 = 1, so it is 0. The second has x0 = 1 and x1 = 3, so it is the mean of 90 and 240, which is 165. The middle pixel lies half under each texel, yet the first never sees it. The source mean is 110, while the two results average 82.5.

Mirroring the same row exposes the bias. With 240, 90, 0 the present code gives 240 and 45, which is not the reverse of 0 and 165. The integer division always rounds the border down, so a shared pixel always goes to the texel on the higher side. That is a small, consistent shift of the content, not just noise.

What I want is a true area average: each source pixel weighted by the fraction of it that lies under the output texel. For the first row above, the first texel covers pixel 0 whole and half of pixel 1, giving (0 + 45) / 1.5 = 30. The second covers half of pixel 1 and all of pixel 2, giving (45 + 240) / 1.5 = 190. Their mean is 110, the same as the source, and the mirrored row gives 190 and 30.

Coverage of a rectangle is the product of the coverage along each axis, so I only need one-dimensional information. I describe the pixels under one output texel on one axis as a Span: first and last index, plus the covered fraction of each end. Everything between the ends is covered whole. The column spans are the same for every row, so computing both sets once at the top of Shrink is natural and keeps the divisions out of the pixel loop.

I prefer exact integers for finding the borders. If positions are counted in units of 1/dst of a source pixel, a pixel is dst units wide, an output texel is src units wide, and every border is a whole number. The existing code already multiplies in long to avoid overflow, and I keep that. Computing borders in float instead could put a border that belongs on a pixel edge slightly off it, pulling in a stray neighbour with a tiny weight and spoiling the whole-number case.

That case matters because those results are already correct and should stay as they are. When src is a multiple of dst, each span starts on a pixel edge, so Head is dst / dst, exactly 1, and Tail is 1 for the same reason. All weights are 1, the same pixels are visited in the same order, and area equals the old count. The sums and divisions are then the ones performed today.

Enlarging needs a decision. Today a texel that is no wider than a source pixel always ends up with exactly one pixel, because the fallback raises x1 to x0 + 1 when the range is empty. Pure area coverage would blend two pixels wherever an enlarged texel crosses a border. That is defensible, but it alters output that has nothing to do with the unevenness. I therefore treat dst >= src as one fully weighted pixel at the same index as now, decided separately per axis. The exporter also passes separate data images through Shrink, which probably can be smaller than the output, so this is not merely theoretical.

In the other branch src is larger than dst, so an output texel is wider than one pixel and must reach into a second. First and Last therefore always differ there, and Weight never has to decide between Head and Tail for the same index. The last index comes from hi - 1, so a span ending exactly on a pixel edge does not touch the next pixel. At the far end hi is dst * src, which makes the last index src - 1, so nothing outside the region is read.

For the colour kind the area has to combine with the alpha weighting. Scaling alpha by the area weight before it is used is enough: the rgb sums already multiply by alpha, and dividing by the summed alpha still yields straight colour. Only the output alpha changes its divisor, from count to area. Consider red values 200 and 100 at alpha 255 with a fully transparent pixel between them, reduced to two. Today the alphas are 255 and about half of that. With area weighting both become 255 / 1.5 = 170, and the reds stay 200 and 100.

Normals follow the same rule, with each decoded component multiplied by the weight before it is added. The sum is renormalized afterwards, so it needs no division by area. Gray takes the weight on all four channels and divides by area. The check for count being zero no longer serves a purpose, since every span contains at least one pixel with a positive weight; a short comment saying why the division is safe is more useful there.

The signature of Shrink stays as it is, so the exporter's calls for the base colour, the mask and the data channels compile unchanged. What they notice is different pixel values at fractional ratios. The exporter also runs IsUniformRgb on the shrunk colour with a tolerance of 2. A flat image stays flat, because an average of equal values is that value whatever the weights, but an image right at that tolerance could land on the other side. I accept that, since the new values are the more faithful ones. The cost is up to one more pixel per axis per texel, which should be modest for an import step.

Tests should pin the three-to-two gray row at 30 and 190, and its mirror at 190 and 30, both horizontally and vertically so that the row weights are exercised too. A four-to-two reduction, a same-size copy and a two-to-three enlargement should match the present output exactly for all three kinds. I would add the transparent-middle colour case, a region with non-zero cx and cy to catch a lost origin, and a constant image at an awkward ratio such as seven to three, which must stay constant.

@@ -1,13 +1,14 @@
 using UnityEngine;
 
 // Pure pixel math for the library's import path, kept free of textures so it can be tested on its
-// own. A source image bigger than the resolution limit is box-shrunk: colour weighted by alpha,
-// normals averaged as vectors.
+// own. A source image bigger than the resolution limit is box-shrunk by covered area: a source
+// pixel on the border of two output texels counts toward each by the share that lies under it.
+// Colour is also weighted by alpha, and normals are averaged as vectors.
 public static class PbrDecalImage
 {
     // Source-image kind. Color weights each pixel by its alpha (a soft outline fades to edge color
     // instead of dragging to black), Normal averages the decoded vectors and renormalizes, Gray is a
-    // plain box mean.
+    // plain mean. All three also weight a pixel by how much of it the output texel covers.
     public enum Kind { Color, Normal, Gray }
 
     // Largest size for which width and height both fit maxSide, rounded and clamped so an extreme
@@ -27,45 +28,99 @@
         dh = Mathf.Max(1, Mathf.RoundToInt(ch * scale));
     }
 
+    // The source pixels that one output texel covers along one axis: First to Last inclusive, with
+    // the covered fraction of the two end pixels. Every pixel between them is covered whole.
+    struct Span
+    {
+        public int First;
+        public int Last;
+        public float Head;
+        public float Tail;
+
+        // Covered fraction of the source pixel at index i, which must lie in [First, Last].
+        public float Weight(int i)
+        {
+            if (i == First) return Head;
+            if (i == Last) return Tail;
+            return 1f;
+        }
+    }
+
+    // Spans of all `dst` output texels over the `src` source pixels that start at `origin`.
+    static Span[] Spans(int origin, int src, int dst)
+    {
+        Span[] spans = new Span[dst];
+        for (int i = 0; i < dst; i++)
+        {
+            // Positions are counted in units of 1/dst of a source pixel: a pixel is dst units wide,
+            // an output texel is src units wide, and every border is a whole number. They are held
+            // in long so that i·src cannot overflow int on large images.
+            long lo = (long)i * src;
+            long hi = lo + src;
+            int first = (int)(lo / dst);
+            Span s = new Span();
+            s.First = origin + first;
+            if (dst >= src)
+            {
+                // Same size or enlarging: each output texel takes exactly one source pixel, so
+                // enlarged images keep hard pixel edges.
+                s.Last = s.First;
+                s.Head = 1f;
+                s.Tail = 1f;
+            }
+            else
+            {
+                // The texel is wider than one pixel here, so it always reaches into a second one
+                // and First and Last differ. For a whole-number ratio both fractions are exactly 1.
+                int last = (int)((hi - 1) / dst);
+                s.Last = origin + last;
+                s.Head = (float)((first + 1L) * dst - lo) / dst;
+                s.Tail = (float)(hi - (long)last * dst) / dst;
+            }
+            spans[i] = s;
+        }
+        return spans;
+    }
+
     // Box-filter the cw x ch region at (cx, cy) of a source image with row width sw
-    // down to dw x dh.
+    // down to dw x dh. Ratios that are not whole numbers split border pixels between the output
+    // texels they lie under, so every texel averages the same amount of source area.
     public static Color32[] Shrink(Color32[] src, int sw, int cx, int cy, int cw, int ch, int dw, int dh, Kind kind)
     {
         Color32[] dst = new Color32[dw * dh];
+        // Coverage of a rect is the product of its coverage per axis, so one set of column spans
+        // and one set of row spans describe every output texel.
+        Span[] cols = Spans(cx, cw, dw);
+        Span[] rows = Spans(cy, ch, dh);
         for (int y = 0; y < dh; y++)
         {
-            // The multiplication is done in long so that y·ch cannot overflow int on large images.
-            int y0 = cy + (int)((long)y * ch / dh);
-            int y1 = cy + (int)((long)(y + 1) * ch / dh);
-            // When upscaling, or when a span rounds to zero, each output texel still takes at
-            // least one source pixel.
-            if (y1 <= y0) y1 = y0 + 1;
             for (int x = 0; x < dw; x++)
             {
-                int x0 = cx + (int)((long)x * cw / dw);
-                int x1 = cx + (int)((long)(x + 1) * cw / dw);
-                if (x1 <= x0) x1 = x0 + 1;
-                dst[y * dw + x] = Average(src, sw, x0, y0, x1, y1, kind);
+                dst[y * dw + x] = Average(src, sw, cols[x], rows[y], kind);
             }
         }
         return dst;
     }
 
-    // Mean of the rect [x0, x1) x [y0, y1) according to the kind.
-    static Color32 Average(Color32[] src, int sw, int x0, int y0, int x1, int y1, Kind kind)
+    // Mean of the rect cols x rows according to the kind, each pixel weighted by its covered area.
+    static Color32 Average(Color32[] src, int sw, Span cols, Span rows, Kind kind)
     {
         float r = 0, g = 0, b = 0, a = 0;
-        int count = 0;
-        for (int y = y0; y < y1; y++)
+        // Total covered area in source pixels.
+        float area = 0;
+        for (int y = rows.First; y <= rows.Last; y++)
         {
             int row = y * sw;
-            for (int x = x0; x < x1; x++)
+            float rowWeight = rows.Weight(y);
+            for (int x = cols.First; x <= cols.Last; x++)
             {
                 Color32 p = src[row + x];
-                count++;
+                float w = rowWeight * cols.Weight(x);
+                area += w;
                 if (kind == Kind.Color)
                 {
-                    float alpha = p.a;
+                    // The covered area scales alpha itself, so rgb picks it up through alpha.
+                    float alpha = p.a * w;
                     // Colour is weighted by alpha, so fully transparent pixels add nothing to rgb
                     // and the result is straight-alpha colour.
                     r += p.r * alpha; g += p.g * alpha; b += p.b * alpha; a += alpha;
@@ -74,15 +129,17 @@
                 {
                     // Each channel is decoded from [0,255] to [-1,1] first, so vectors add
                     // correctly before they are renormalized.
-                    r += p.r / 127.5f - 1f; g += p.g / 127.5f - 1f; b += p.b / 127.5f - 1f;
+                    r += (p.r / 127.5f - 1f) * w;
+                    g += (p.g / 127.5f - 1f) * w;
+                    b += (p.b / 127.5f - 1f) * w;
                 }
                 else
                 {
-                    r += p.r; g += p.g; b += p.b; a += p.a;
+                    r += p.r * w; g += p.g * w; b += p.b * w; a += p.a * w;
                 }
             }
         }
-        if (count == 0) return new Color32(0, 0, 0, 0);
+        // A span holds at least one pixel of positive weight, so area is above zero from here on.
         if (kind == Kind.Color)
         {
             if (a <= 0f) return new Color32(0, 0, 0, 0);       // fully transparent region: no straight rgb exists
@@ -90,7 +147,7 @@
                  B(r / a),
                  B(g / a),
                  B(b / a), 
-                 B(a / count));
+                 B(a / area));
         }
         if (kind == Kind.Normal)
         {
@@ -99,7 +156,7 @@
             n.Normalize();
             return new Color32(B((n.x + 1f) * 127.5f), B((n.y + 1f) * 127.5f), B((n.z + 1f) * 127.5f), 255);
         }
-        return new Color32(B(r / count), B(g / count), B(b / count), B(a / count));
+        return new Color32(B(r / area), B(g / area), B(b / area), B(a / area));
     }
 
     static byte B(float v)
